Calling DiamondData.Init a second time appends every shop row again, so the diamond shop lists each offer twice and the count keeps growing with each reload. Re-running Init should reload the table and leave exactly one entry per CSV row.

Init creates a CSVHelper, loads "DiamondShop" and, for each row from 1 up to csv.Rows() - 1, builds a DiamondInfo and calls m_diamondList.Add. The list is a static field created once in its initializer, and nothing empties it before the loop. The first call behaves correctly. Any later call in the same process, for example when player data is set up again, adds the whole table a second time. The shop UI iterates GetDiamondList() and logs its Count, so it would show every offer twice. GetDiamondInfoByID would keep returning the row from the first load, because it returns the earliest match, so freshly loaded values would never be seen through it.

The fix is to empty m_diamondList at the start of Init, before the CSV is read. I could instead build the rows into a new local list and assign it to m_diamondList at the end. Clearing the existing instance is the smaller change, and it keeps the same List object, so any code that holds the result of GetDiamondList() sees the reloaded rows instead of an orphaned old list. Nothing else has to change. The loop bounds, the column keys and the enum conversions through strType and strCostType stay as they are. The header comment says Init must run before any lookup, and I will extend it to state that running Init again reloads the table.

Take a CSV where csv.Rows() returns 4, giving three data rows. Today the first Init leaves Count at 3, a second Init leaves 6 and a third leaves 9. After the fix, Count is 3 after every call, and GetDiamondInfoByID returns the row built by the most recent load.

Duplicate ids inside the CSV itself are a separate matter. They still produce several list entries, and the earliest still wins in lookups, as the doc comment on GetDiamondInfoByID says. A test should call Init twice and assert that the list count equals the number of data rows. It should also check that an id lookup after the second call returns a row with the expected fields.

@@ -1,8 +1,8 @@
 /*
  * Loads the premium-currency shop table from the DiamondShop CSV into a static list of DiamondInfo
  * rows. The TYPE and TARGETYPE text columns are turned into DiaShopType and CostType values
- * through the name arrays below. Init must run before any lookup, and lookups scan the list in
- * order.
+ * through the name arrays below. Init must run before any lookup; running it again reloads the
+ * table instead of appending to it. Lookups scan the list in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 
     public static void Init()
     {
+        // Start from an empty list so a repeated Init reloads rather than duplicates rows.
+        m_diamondList.Clear();
 
         CSVHelper csv = new CSVHelper();
         csv.Load("DiamondShop");
